The transfer-logins translator repeats the rule about leaving out default values separately for each optional setting: LoginsToTransfer, CopySids, LoginList, IfObjectExists and DatabasesList. Each copy has its own comparison against Ssis2012, and both lists separately test for "0". A slip in any one of them would quietly give that setting a different rule from the rest.

Rework the building of the settings element so that the version cut-off, the omission rule and the meaning of "0" are each stated once. The emitted XML must stay exactly as it is for every format: same attributes, order, values and CopySids casing.

The translator builds a TransferLoginsTaskData element, and five of its seven attributes are conditional. The condition is always the same idea: a format older than Ssis2012 gets the attribute regardless, and Ssis2012 or later gets it only when the value is not the default. Today that idea is spelled out five times, as context.SsisVersion < SsisVersion.Ssis2012 joined by an or to a test that differs for each setting.

Nothing is wrong with the output as I read it; all five conditions agree. The weakness is that they agree only by repetition. CopySids goes further and compares the version a second time, in the opposite direction, to choose how the boolean is written. So there are six version comparisons in one method, and someone adding a setting or correcting the cut-off has to get every one right. A stray <= in one place would compile and would change a single attribute for a single version, which is easy to miss in review.

The two lists have a smaller form of the same problem. LoginList and DatabasesList are both formatted through Utility.CreateSafeArrayFormat, and both are then compared with the literal "0". That literal carries a meaning, namely that the list counts as the default, but the code never says so as a rule; it just tests for it twice.

I want three small private members below the translating method. WritesDefaults answers whether the target format carries defaults, and holds the only version comparison. AddSetting takes the element, the context, a name, a value and whether that value is the default, and adds the attribute when either defaults are written or the value is not one. AddListSetting sits on top of it and decides that a list formatted as "0" is the default. The translating method then reads as a sequence of settings, each with its own default test beside its name.

A plain local boolean for the version check would be less work, but it would leave five if blocks and both "0" tests in place, so the omission rule itself would still be repeated. Passing such a boolean to the helper would also put two booleans next to each other in the argument list, where they could be swapped without the compiler noticing. Passing the context avoids that. I also considered handing the helper a default value to compare with, but CopySids is written as a string in newer formats and as a boolean in older ones, so the caller is the better judge of what is default.

CopySids needs the most care. From Ssis2012 it is written from bool.ToString, which gives "True", while older formats hand the boolean to XAttribute, which gives "true" or "false". That difference lands in the package, so it has to survive. I keep the choice at the call, as a value typed object that is either the boxed boolean or its string, and pass it on. The one cast to object is there because the two branches of the conditional have no common type otherwise. Passing a boxed value changes nothing further, since the XAttribute constructor already takes its value as an object.

Take a node targeting Ssis2012 with SelectedLogins, CopySids true, a Logins list that formats as "0" and IfObjectExists set to Fail. Under the present lines LoginsToTransfer is skipped, CopySids becomes "True", and LoginList and IfObjectExists are skipped. Under the new lines WritesDefaults is false, so AddSetting looks only at the default flags: they are true, false, true and true, and again only CopySids="True" is added out of those four.

Now take the same node for a version below Ssis2012, with CopySids false. At present every condition is satisfied by its first half, so the element carries LoginsToTransfer="SelectedLogins", CopySids="false", LoginList="0" and IfObjectExists="Fail". With the helper, WritesDefaults is true and the default flags no longer matter, so the same four attributes appear with the same text. The lowercase "false" holds because the boolean itself, not its string, reaches XAttribute.

Order matters too, because attributes are serialized in the order they are added. I keep the calls in today's sequence, with SourceConnection and DestinationConnection still added unconditionally between IfObjectExists and DatabasesList. Those two have no default to omit, so they stay out of the helper. The public methods keep their signatures, and the new members are private, so nothing outside the class is affected. Other task translators probably follow a similar rule, but whether they could share this is a separate question that would need checking.

A test should pin the whole element as a string, not just the presence of attributes. I would cover all defaults and all non-defaults, each for the version just below Ssis2012 and for Ssis2012 itself, since that boundary is what now rests on one comparison. CopySids true on both sides pins the casing, and one list formatted as "0" beside one that is not shows that the two lists are judged independently.

@@ -37,33 +37,20 @@
                 XElement objectData = new XElement("TransferLoginsTaskData");
 
                 // SelectedLogins is the default mode and is left out from Ssis2012.
-                if (context.SsisVersion < SsisVersion.Ssis2012 || node.LoginsToTransfer != TransferLoginsTaskLoginsToTransfer.SelectedLogins)
-                {
-                    objectData.Add(new XAttribute("LoginsToTransfer", node.LoginsToTransfer));
-                }
+                AddSetting(objectData, context, "LoginsToTransfer", node.LoginsToTransfer, node.LoginsToTransfer == TransferLoginsTaskLoginsToTransfer.SelectedLogins);
 
                 // CopySids defaults to false. From Ssis2012 it is written as "True" from
                 // bool.ToString. Older formats get lowercase "true"/"false" from XAttribute.
-                if (context.SsisVersion < SsisVersion.Ssis2012 || node.CopySids)
-                {
-                    objectData.Add((context.SsisVersion >= SsisVersion.Ssis2012)
-                        ? new XAttribute("CopySids", node.CopySids.ToString())
-                        : new XAttribute("CopySids", node.CopySids)
-                    );
-                }
+                object copySids = WritesDefaults(context)
+                    ? (object)node.CopySids
+                    : node.CopySids.ToString();
+                AddSetting(objectData, context, "CopySids", copySids, !node.CopySids);
 
-                string loginsList = Utility.CreateSafeArrayFormat(node.Logins);
                 // The list from Logins is written under LoginList. From Ssis2012 it is dropped
                 // when it formats as "0".
-                if (context.SsisVersion < SsisVersion.Ssis2012 || loginsList != "0")
-                {
-                    objectData.Add(new XAttribute("LoginList", loginsList));
-                }
+                AddListSetting(objectData, context, "LoginList", Utility.CreateSafeArrayFormat(node.Logins));
 
-                if (context.SsisVersion < SsisVersion.Ssis2012 || node.IfObjectExists != TransferTaskObjectExistsOption.Fail)
-                {
-                    objectData.Add(new XAttribute("IfObjectExists", node.IfObjectExists));
-                }
+                AddSetting(objectData, context, "IfObjectExists", node.IfObjectExists, node.IfObjectExists == TransferTaskObjectExistsOption.Fail);
 
                 // Both connection names are written as given, whatever the format.
                 objectData.Add(new XAttribute("SourceConnection", node.SourceConnection.Name));
@@ -71,11 +58,7 @@
 
                 // The databases list follows the same rule and is omitted from Ssis2012 when it
                 // formats as "0".
-                string databasesList = Utility.CreateSafeArrayFormat(node.Databases);
-                if (context.SsisVersion < SsisVersion.Ssis2012 || databasesList != "0")
-                {
-                    objectData.Add(new XAttribute("DatabasesList", databasesList));
-                }
+                AddListSetting(objectData, context, "DatabasesList", Utility.CreateSafeArrayFormat(node.Databases));
 
                 exe.ObjectData = new UnencodedXml(objectData);
 
@@ -86,5 +69,26 @@
                 eventInfo.LogEnd();
             }
         }
+
+        // Formats before Ssis2012 carry every setting, defaults included.
+        private static bool WritesDefaults(IR.Context context)
+        {
+            return context.SsisVersion < SsisVersion.Ssis2012;
+        }
+
+        // Adds the setting unless it holds its default and the format leaves defaults out.
+        private static void AddSetting(XElement objectData, IR.Context context, string name, object value, bool isDefault)
+        {
+            if (WritesDefaults(context) || !isDefault)
+            {
+                objectData.Add(new XAttribute(name, value));
+            }
+        }
+
+        // A list that formats as "0" counts as the default.
+        private static void AddListSetting(XElement objectData, IR.Context context, string name, string formattedList)
+        {
+            AddSetting(objectData, context, name, formattedList, formattedList == "0");
+        }
     }
 }
